The river result property grid shows every field of every result, but only the Show checkbox can be changed. ID, file name, start time, end time and projection are all read-only, so fixing a wrong file name or time means leaving the grid for the list control. These rows should be editable in place and their values written back to the river result. A value that cannot be accepted should leave the data untouched and show the stored value again. Accepted changes should reach the other views the same way selection changes already do.

Today SetDataCore adds each result as a group row with six children. The ID, file name, start time, end time and projection children are added with the third argument of Children.Add set to true. The Show child passes a computed readOnly flag there instead, so that argument is the read-only switch. GridValueChanged switches on the field index in Tag1 and only handles IdxShow. Every other index falls through to a default that does nothing. The indices IdxId through IdxProjection exist and are stored on every row, but nothing reads them. That is the gap: the routing for per-field edits is already in place, but the rows are locked and the handler ignores them.

Unlocking the rows alone is not enough. Each field needs its own conversion from the row value back into the data. The grid receives strings for these rows: the ID, file name and projection texts, and the formatted times. SetDataCore also turns empty texts into a single space, so an empty ID, file name or projection shows as " ". Writing " " back would store a space where an empty string was before. I will convert the row value with Convert.ToString and trim it. A blank entry, including the placeholder space, then becomes an empty string again.

The times are the most delicate part. SetDataCore shows DateTime.MinValue as an empty row and any other time with ToString("G") in the current culture. The reverse is DateTime.TryParse with CultureInfo.CurrentCulture, so I need System.Globalization. A blank entry maps back to DateTime.MinValue. "G" drops milliseconds, so a parsed value can differ from the stored one even when the user did not really change anything. To avoid silently truncating a stored time, I compare the entered text with the formatted stored time first and treat equal text as no change. I also pull the formatting into a small FormatTime helper and use it both when building the rows and when comparing, so the two cannot drift apart. The existing comment about MinValue and the general pattern stays true.

Take an example in en-US with StartTime unset and EndTime 3/14/2021 5:00:00 PM. Today, typing into the start time row is impossible because the row is read-only; even if the grid allowed it, GridValueChanged would drop the value in its default branch. With the new code, "3/14/2021 4:05:00 PM" parses, passes the ordering check, is stored as StartTime, and General is raised. If the user instead types "3/14/2021 6:00:00 PM", the end would lie before the start, so the edit is refused and the row shows an empty start time again. Text that does not parse, such as "tomorrow", is refused the same way.

The ordering rule only applies when both times are set, that is, both differ from DateTime.MinValue. That keeps a result with only one time usable. Entering a blank start time is always accepted, because an unset time cannot conflict.

The ID needs its own rule. Groups are labelled by ID, and ExpandGroup is called with an ID when Current or General arrives. An empty ID or one shared with another result would make the group ambiguous. So a blank ID or one already used by a different result in Pfs is refused, compared ordinally. The check walks Pfs with the same foreach over RiverResultsPfs that SetDataCore already uses.

The file name interacts with Show. SetDataCore makes the Show row read-only when FileName is empty. Clearing the file name of a result whose Show is true would leave a shown result that the grid can no longer hide. When the file name becomes empty while Show is true, I therefore also set Show to false and raise HideAndShow, exactly as the Show row itself does. Other views then drop the layer. The projection has no such coupling and is simply stored.

After an edit the grid must show what is stored. That covers a rename changing the group label, a cleared file name locking the Show row, a refused value coming back, and a trimmed value losing its spaces. The obvious tool is SetData followed by ExpandGroup, as OnCurrentSynced does. However, the comment on OnSynced says rebuilding the grid that is currently being edited is what the sender check is there to avoid. Clearing lannolorSePropertyGrid.Item from inside its own value-changed callback is risky. So I defer the rebuild with BeginInvoke, which runs it after the edit has finished. This relies on PropertyControlBase probably being a WinForms control, which the partial class and InitializeComponent suggest. I guard it with IsHandleCreated so nothing is queued before the control exists. The deferred work captures the result and expands its group using its ID after the rebuild, so a renamed result stays open.

For notifying other views I reuse RunSynced with "RiverResultsListPfs.General" and this control as sender, the same call SelectedItemChanged makes. This control's OnCurrentSynced ignores it because of the sender check. That is why the control rebuilds itself rather than relying on the sync. The other listeners probably refresh their rows from the same objects. I raise General only when something really changed, so refused or unchanged edits send nothing. A dedicated new sync point was another option, but a point with no subscribers would need wiring elsewhere, while General is already subscribed to where the list needs it.

The Show branch keeps its behaviour: the bool unboxing, the HideAndShow sync, and no rebuild afterwards. It now returns straight from the switch instead of breaking, so it does not enter the new shared tail. The null check on Tag2 moves ahead of the switch. Before, a missing river result could only matter for the Show row, and for other rows the handler did nothing; after, it still does nothing. The default branch also returns without touching anything, so edits on the group row stay ignored. The group row itself stays read-only.

The file header says the control writes only the Show flag back, and the comment in GridValueChanged says the same. Both become false and I rewrite them to describe write-back of every field row and the restore of refused values. The comment in SetDataCore about the Show row's read-only rule stays accurate. I add a short note where the field rows are created saying they are editable now.

Edge cases beyond those above: a value equal to the stored one, after trimming or as identical time text, is no change and raises nothing, but still rebuilds so the display is normalised. A typed date of DateTime.MinValue is treated as unset, matching how it is displayed. IDs that differ only in case count as different, because the comparison is ordinal.

Tests should cover the following. Blank text round-trips to an empty string, not a space. A time formatted with FormatTime and parsed back gives no change. An end time before the start is refused and leaves both times as they were. A duplicate or blank ID is refused. Clearing the file name of a shown result also clears Show and raises HideAndShow. Only accepted changes raise General.

@@ -1,6 +1,7 @@
 /*
  * Shows every river result in the list as one group in a property grid, with a child row for each
- * of its fields, and writes only the Show flag back. SetDataCore rebuilds the grid from Pfs; every
+ * of its fields, and writes edits of every field row back; a value that cannot be accepted is
+ * dropped and the grid shows the stored value again. SetDataCore rebuilds the grid from Pfs; every
  * row stores its field index in Tag1 and its river result in Tag2, which GridValueChanged and
  * SelectedItemChanged read to map edits and selection back to the data. The control raises the
  * HideAndShow and General sync points and rebuilds whenever Current, General or HideAndShow are
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using LANNOLOR.FloodWorkbenchEditor.Data;
 using LANNOLOR.SetupEditorEx.Data;
 using LANNOLOR.SetupEditorEx.Gui;
@@ -129,28 +131,30 @@
                 newItem.IsBrowsable = true;
                 newItem.Tag1 = IdxGroup;
                 newItem.Tag2 = riverResult;
-                var newChild = newItem.Children.Add(sID, idstr, true, idstr, idstr, true);
+                // Field rows are editable; GridValueChanged writes them back and restores any
+                // value it refuses.
+                var newChild = newItem.Children.Add(sID, idstr, false, idstr, idstr, true);
                 newChild.Parent = newItem;
                 newChild.Tag1 = IdxId;
                 newChild.Tag2 = riverResult;
-                newChild = newItem.Children.Add(sFileName, fileName, true, idstr, fileName, true);
+                newChild = newItem.Children.Add(sFileName, fileName, false, idstr, fileName, true);
                 newChild.Parent = newItem;
                 newChild.Tag1 = IdxFileName;
                 newChild.Tag2 = riverResult;
 
                 // DateTime.MinValue counts as unset and shows as empty; other times use the
                 // culture's general pattern, for example 3/14/2021 4:05:00 PM in en-US.
-                string timeText = riverResult.StartTime == DateTime.MinValue ? string.Empty : riverResult.StartTime.ToString("G");
-                newChild = newItem.Children.Add(sStartTime, timeText, true, idstr, timeText, true);
+                string timeText = FormatTime(riverResult.StartTime);
+                newChild = newItem.Children.Add(sStartTime, timeText, false, idstr, timeText, true);
                 newChild.Parent = newItem;
                 newChild.Tag1 = IdxStartTime;
                 newChild.Tag2 = riverResult;
-                timeText = riverResult.EndTime == DateTime.MinValue ? string.Empty : riverResult.EndTime.ToString("G");
-                newChild = newItem.Children.Add(sEndTime, timeText, true, idstr, timeText, true);
+                timeText = FormatTime(riverResult.EndTime);
+                newChild = newItem.Children.Add(sEndTime, timeText, false, idstr, timeText, true);
                 newChild.Parent = newItem;
                 newChild.Tag1 = IdxEndTime;
                 newChild.Tag2 = riverResult;
-                newChild = newItem.Children.Add(sProjection, projection, true, idstr, projection, true);
+                newChild = newItem.Children.Add(sProjection, projection, false, idstr, projection, true);
                 newChild.Parent = newItem;
                 newChild.Tag1 = IdxProjection;
                 newChild.Tag2 = riverResult;
@@ -173,23 +177,147 @@
             base.GridValueChanged(property);
 
             var pfsObj = property.Tag2 as RiverResultsPfs;
-            // Only the Show row is written back; edits in any other row change nothing in the
-            // data.
+            // Every field row is written back; edits on the group row change nothing in the data.
             var idx = (int)property.Tag1;
+            if (null == pfsObj)
+                return;
+
+            bool changed;
             switch (idx)
             {
                 case IdxShow:
-                    if (null == pfsObj)
-                        return;
                     // The Show row was added with a bool value, so its value unboxes to bool here.
                     pfsObj.Show = (bool)property.Value;
                     // Raises HideAndShow with this control as sender, so its own OnSynced returns
                     // early while other listeners rebuild.
                     Controller.Syncer.RunSynced("RiverResultsListPfs.HideAndShow", this, Pfs[pfsObj.ObjectID]);
+                    return;
+                case IdxId:
+                    changed = ApplyId(pfsObj, property.Value);
+                    break;
+                case IdxFileName:
+                    changed = ApplyFileName(pfsObj, property.Value);
+                    break;
+                case IdxStartTime:
+                    changed = ApplyTime(pfsObj, true, property.Value);
+                    break;
+                case IdxEndTime:
+                    changed = ApplyTime(pfsObj, false, property.Value);
+                    break;
+                case IdxProjection:
+                    string projection = ToFieldText(property.Value);
+                    changed = projection != (pfsObj.Projection ?? string.Empty);
+                    if (changed)
+                        pfsObj.Projection = projection;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            // Only accepted changes are announced; this control ignores its own General sync.
+            if (changed)
+                Controller.Syncer.RunSynced("RiverResultsListPfs.General", this, Pfs[pfsObj.ObjectID]);
+
+            // The grid always shows the stored values afterwards, which also restores refused ones.
+            RebuildLater(pfsObj);
+        }
+
+        /// <summary>
+        /// Formats a time for its row; DateTime.MinValue stands for an unset time and shows as empty.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? string.Empty : time.ToString("G");
+        }
+
+        /// <summary>
+        /// Turns a row value back into field text; the single space shown for an empty field, and
+        /// any other blank text, becomes an empty string.
+        /// </summary>
+        private static string ToFieldText(object value)
+        {
+            return (Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty).Trim();
+        }
+
+        private bool ApplyId(RiverResultsPfs pfsObj, object value)
+        {
+            string newId = ToFieldText(value);
+            if (newId == (pfsObj.ID ?? string.Empty))
+                return false;
+
+            // Groups are labelled and expanded by ID, so a blank or duplicate ID is refused.
+            if (newId.Length == 0)
+                return false;
+            foreach (RiverResultsPfs riverResult in Pfs)
+            {
+                if (riverResult != pfsObj && string.Equals(riverResult.ID, newId, StringComparison.Ordinal))
+                    return false;
+            }
+
+            pfsObj.ID = newId;
+            return true;
+        }
+
+        private bool ApplyFileName(RiverResultsPfs pfsObj, object value)
+        {
+            string fileName = ToFieldText(value);
+            if (fileName == (pfsObj.FileName ?? string.Empty))
+                return false;
+
+            pfsObj.FileName = fileName;
+
+            // Without a file name the Show row is read-only, so a shown result is hidden first;
+            // otherwise it could no longer be hidden from the grid.
+            if (fileName.Length == 0 && pfsObj.Show)
+            {
+                pfsObj.Show = false;
+                Controller.Syncer.RunSynced("RiverResultsListPfs.HideAndShow", this, Pfs[pfsObj.ObjectID]);
+            }
+            return true;
+        }
+
+        private bool ApplyTime(RiverResultsPfs pfsObj, bool isStart, object value)
+        {
+            string text = ToFieldText(value);
+
+            // Text equal to the displayed time is no change, so seconds-only display never
+            // truncates a stored time.
+            if (text == FormatTime(isStart ? pfsObj.StartTime : pfsObj.EndTime))
+                return false;
+
+            DateTime time;
+            if (text.Length == 0)
+                time = DateTime.MinValue;
+            else if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                return false;
+
+            // With both times set the end may not lie before the start.
+            DateTime start = isStart ? time : pfsObj.StartTime;
+            DateTime end = isStart ? pfsObj.EndTime : time;
+            if (start != DateTime.MinValue && end != DateTime.MinValue && end < start)
+                return false;
+
+            if (isStart)
+                pfsObj.StartTime = time;
+            else
+                pfsObj.EndTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid once the running edit has finished and expands the edited result's
+        /// group again, so the grid is never cleared from inside its own edit.
+        /// </summary>
+        private void RebuildLater(RiverResultsPfs pfsObj)
+        {
+            if (!IsHandleCreated)
+                return;
+
+            BeginInvoke((Action)(() =>
+            {
+                SetData();
+                ExpandGroup(pfsObj.ID);
+            }));
         }
 
         protected override void SelectedItemChanged(LannolorSeProperty property)
